The border, text and OK button sections of the general appearance tab show controls that never say what they do. Every configuration button is blank, so an administrator has to press one to learn whether it opens the border, text or image settings, and the entries and capacity pickers are unlabelled too. Give each button in these sections a caption, and show a short label above each entry and picker that stays readable once a value is filled in. Screen readers should get the same wording for those inputs. Commands, stored settings and control order stay as they are.

The three section builders create their buttons with a bare constructor and then attach a command. Nothing sets the Text of the border button, the text button or the image button, so each is drawn as an empty button. The OK button section is the worst case, because it stacks a border button and an image button in the same column, and the two differ only in the command and command parameter behind them. An administrator can tell them apart only by pressing them.

The inputs have a similar gap. The text section ends its stack with textEntry and foreColorEntry directly below one another, and neither has anything beside it in the child list to say which is which. The border and OK button sections place a capacityPicker straight after a preview, again with no label. The variable names tell a developer what each control is for, but that knowledge never reaches the screen.

For the buttons the remedy is simply a caption, since a Button can name itself. I set Text in an object initializer at the point of creation and leave the command and parameter bindings that follow untouched. The wording follows the command each one runs: "Edit border" for the two that run OpenUIBorderConfigurationCommand, "Edit text appearance" for the one with OpenUITextConfigurationCommand, and "Edit image" for the one with OpenUIImageConfigurationCommand. The border caption repeats across two sections, which is right, because it is the same action applied to a different config object.

For entries and pickers I considered Placeholder and Title, which would be shorter. A placeholder disappears as soon as the entry holds text, and these inputs edit existing configuration, so they will probably be filled in most of the time. A picker title is likewise not reliably displayed once something is selected. The label would be missing exactly when someone returns to change a setting. A separate Label above the input stays visible whatever the value is, so I take that route.

Four inputs need the same pairing, so one small private helper takes the caption and the input and returns the two stacked together. It keeps no state and is static. Writing four labels by hand inside the child lists would work too, but it would be easy to forget the accessibility part on one of them. The helper accepts any View, so entries and pickers go through the same path.

A visual label alone does not help a screen reader, because the Label and the input are separate elements. The helper therefore also puts the caption on the input through SemanticProperties. I use the hint and not the description: the platform guidance for MAUI warns against a description on an Entry on Android, where it interferes with TalkBack. The buttons need no such treatment, since their Text is already what gets announced.

Take a text config whose text is "Welcome" and whose colour is "#FFFFFF". Today the section ends with two boxes reading Welcome and #FFFFFF, and the reader has to guess from the content. With the new child list the same boxes appear under "Text" and "Text color". The gain is larger when both values are empty: at present there are two identical empty boxes, while afterwards the captions still separate them.

The order of controls must not shift. In the OK button section the name label, the border button, the preview, the capacity picker and the image button keep that sequence, and the picker merely gains its caption directly above it. The comment about child order therefore remains true. Wrapping an input in an inner stack does not disturb its bindings either, because the inherited BindingContext passes through the additional layout. The visible cost is that the sections grow taller by one label per input.

What does change structurally is that a picker or entry is no longer an immediate child of its section's stack. The builders are private and still return a View, and the dialog creates the tab through its parameterless constructor, so nothing about creating it differs. Code elsewhere in the same partial class that indexes into a section's children would notice, which seems unlikely but should be checked. The captions are plain English literals; if the application localises its admin screens, they should later move to its resources.

A test should build the tab and walk its visual tree. It should pin down that the buttons in these sections have the expected Text, that each entry and picker is immediately preceded by a Label with its caption, and that the input's semantic hint equals that caption. It is also worth assigning a KioskConfigDialogModel as the context and checking that a value typed into the colour entry still reaches the configuration, since that covers inheritance through the inner stack. A last check on the order of the OK button section guards against an accidental reshuffle.

@@ -20,7 +20,10 @@
     /// </summary>
     private View CreateGeneralBorderSection()
     {
-        var borderButton = new Button();
+        var borderButton = new Button
+        {
+            Text = "Edit border"
+        };
         borderButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUIBorderConfigurationCommand));
         // The parameter is the border config object itself, so the command receives the instance
         // it should edit.
@@ -42,7 +45,12 @@
 
         return new VerticalStackLayout
         {
-            Children = { borderButton, borderPreview, capacityPicker }
+            Children =
+            {
+                borderButton,
+                borderPreview,
+                CreateCaptionedField("Border capacity", capacityPicker)
+            }
         };
     }
 
@@ -54,7 +62,10 @@
         nameLabel.SetBinding(Label.TextProperty, "KioskAppearanceConfig.General." + nameof(KioskGeneralAppearanceConfig.Text) + ".ConfigName");
         nameLabel.SetBinding(Label.FontSizeProperty, "KioskAppearanceConfig.General." + nameof(KioskGeneralAppearanceConfig.Text) + ".FontSizeOrDefault");
 
-        var textButton = new Button();
+        var textButton = new Button
+        {
+            Text = "Edit text appearance"
+        };
         textButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand));
         textButton.SetBinding(Button.CommandParameterProperty, "KioskAppearanceConfig.General." + nameof(KioskGeneralAppearanceConfig.Text));
 
@@ -66,7 +77,13 @@
 
         return new VerticalStackLayout
         {
-            Children = { nameLabel, textButton, textEntry, foreColorEntry }
+            Children =
+            {
+                nameLabel,
+                textButton,
+                CreateCaptionedField("Text", textEntry),
+                CreateCaptionedField("Text color", foreColorEntry)
+            }
         };
     }
 
@@ -75,7 +92,10 @@
         var nameLabel = new Label();
         nameLabel.SetBinding(Label.TextProperty, "KioskAppearanceConfig.General." + nameof(KioskGeneralAppearanceConfig.OkButton) + ".ConfigName");
 
-        var borderButton = new Button();
+        var borderButton = new Button
+        {
+            Text = "Edit border"
+        };
         borderButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUIBorderConfigurationCommand));
         borderButton.SetBinding(Button.CommandParameterProperty, "KioskAppearanceConfig.General." + nameof(KioskGeneralAppearanceConfig.OkButton) + ".Border");
 
@@ -90,13 +110,39 @@
         };
         capacityPicker.SetBinding(Picker.SelectedItemProperty, "KioskAppearanceConfig.General." + nameof(KioskGeneralAppearanceConfig.OkButton) + ".Capacity");
 
-        var imageButton = new Button();
+        var imageButton = new Button
+        {
+            Text = "Edit image"
+        };
         imageButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUIImageConfigurationCommand));
 
         // Child order sets the top-to-bottom display order.
         return new VerticalStackLayout
         {
-            Children = { nameLabel, borderButton, okButtonPreview, capacityPicker, imageButton }
+            Children =
+            {
+                nameLabel,
+                borderButton,
+                okButtonPreview,
+                CreateCaptionedField("Button capacity", capacityPicker),
+                imageButton
+            }
+        };
+    }
+
+    /// <summary>
+    /// Stacks a caption above an input. Unlike a placeholder, the caption stays on screen once the
+    /// input holds a value.
+    /// </summary>
+    private static View CreateCaptionedField(string caption, View field)
+    {
+        // The label is a separate element, so screen readers need the caption on the input too.
+        // A hint is used because a description on an Entry interferes with TalkBack on Android.
+        SemanticProperties.SetHint(field, caption);
+
+        return new VerticalStackLayout
+        {
+            Children = { new Label { Text = caption }, field }
         };
     }
 }
